When logging on an account, duplicating its token or starting a process as that user fails, all the interop layer gives back is `false`. Callers have to fetch the Win32 error code themselves and work out what it means. Nothing states which codes these calls typically report, and there is no shared way to turn a failure into a readable error. The result is messages that say "failed" with no cause.

I want one consistent way to report such a failure. It should give the failed call's name, the numeric code and the system's description. For the common logon and privilege failures it should also add a short hint about what to check.

This class only declares Win32 constants, structs, enums and imports. Every import sets SetLastError = true, and the header comment says this is so that callers can read the failure code. That is as far as the class goes. LogonUser, DuplicateTokenEx and CreateProcessAsUser all return a bare bool. Each caller is left to call Marshal.GetLastWin32Error, look the number up and write its own message. Probably every call site does this differently, or not at all.

I know ProcessCreation calls LogonUser with LogonTypes.Service and then closes the handle. It calls DuplicateTokenEx with GENERIC_ALL_ACCESS and a primary token, and it closes the process and thread handles afterwards. The failures that matter in that flow are few and well known: a bad user name or password gives 1326, an account without the service logon right gives 1385, a caller without the privilege to assign a primary token gives 1314, and a plain access denial gives 5. These codes belong next to the imports that produce them, so the class is where to name them.

I plan four public constants for those codes, named after their Win32 symbols. I also plan a static CreateLastWin32Exception(string operation) that returns a System.ComponentModel.Win32Exception. The first thing it does is read Marshal.GetLastWin32Error. It takes the system description from new Win32Exception(errorCode).Message. It then builds "{operation} failed with Win32 error {code}: {description}" and, if a private GetErrorHint knows the code, appends a short hint. The exception it returns carries the original code in NativeErrorCode, so a caller that switches on the number still can.

I return the exception instead of throwing it inside the helper. That way the call site reads `throw ProcessUtility.CreateLastWin32Exception("LogonUser")`. The throw stays visible to the compiler's flow analysis and the stack trace points at the caller. I also prefer this over the parameterless Win32Exception constructor, which already reads the last error. That constructor's message lacks the operation name, and with three calls in a row "Access is denied" does not say which one failed. Wrapping the externs so they throw was also an option, but it would change the signatures ProcessCreation compiles against. The existing bool-returning imports stay exactly as they are, so nothing at the call sites changes until someone chooses to use the helper.

The main edge case is timing. GetLastWin32Error reflects the most recent P/Invoke that set the last error. CloseHandle is imported with SetLastError = true, so closing hUser or hToken before building the exception would replace the real code with CloseHandle's own result. The helper's summary says it must be called straight after the failing call. Whether ProcessCreation currently closes handles before reporting still has to be checked when it adopts the helper. Inside the helper the code is read before Win32Exception formats the description, so formatting cannot disturb it. Codes with no hint get no trailing text, and a code of 0 still gives a well-formed message.

I also have to bring the comments up to date. The header comment should mention that the helper turns the code into an exception. The LogonUser summary gains a sentence pointing at the two logon codes, since those usually mean the credentials or the account's rights are wrong rather than the call.

Take LogonUser with a wrong password. Today the caller receives false, and at best an unexplained 1326 if it thought to ask. With the helper it gets a Win32Exception whose NativeErrorCode is 1326. Its message reads "LogonUser failed with Win32 error 1326: " followed by the system's localized text for that code and "Check the user name, domain and password." Now take CreateProcessAsUser failing with error 2 because the executable does not exist. The message is "CreateProcessAsUser failed with Win32 error 2: " plus the system text, with no hint, because 2 is not one of the four codes.

A test should call the helper right after an import that is certain to fail, such as LogonUser with an empty user name and a made-up password. It should then assert three things: NativeErrorCode equals the code that GetLastWin32Error would have returned, the message starts with the operation name, and a hint appears only for the four listed codes. A second check should cover an unlisted code and confirm that the message ends with the system description alone.

@@ -2,9 +2,11 @@
  * Declares the Win32 structures, constants and advapi32/kernel32 imports that ProcessCreation uses
  * to log on an account, duplicate its token and start a process as that user. The structs use
  * sequential layout so they marshal in the field order the native functions expect, and each
- * import sets SetLastError so callers can read the failure code.
+ * import sets SetLastError so callers can read the failure code; CreateLastWin32Exception turns
+ * that code into an exception naming the failed call.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -15,6 +17,14 @@
         #region Constants
         
         public const int GENERIC_ALL_ACCESS = 0x10000000;
+
+        /// <summary>
+        /// Win32 error codes the imports below commonly report through GetLastWin32Error.
+        /// </summary>
+        public const int ERROR_ACCESS_DENIED = 5;
+        public const int ERROR_PRIVILEGE_NOT_HELD = 1314;
+        public const int ERROR_LOGON_FAILURE = 1326;
+        public const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
         
         #endregion
 
@@ -125,7 +135,9 @@
         public static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// No CharSet is given, so the strings marshal as ANSI, the C# default.
+        /// No CharSet is given, so the strings marshal as ANSI, the C# default. A false return
+        /// with ERROR_LOGON_FAILURE or ERROR_LOGON_TYPE_NOT_GRANTED points at the credentials or
+        /// the account's logon rights rather than at the call itself.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool LogonUser(string principal, string authority, string password, LogonTypes logonType, LogonProviders logonProvider, out IntPtr token);
@@ -142,6 +154,42 @@
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
         public static extern bool DuplicateTokenEx(IntPtr hExistingToken, int dwDesiredAccess, ref SECURITY_ATTRIBUTES lpTokenAttributes, int ImpersonationLevel, int dwTokenType, ref IntPtr phNewToken);
+
+        /// <summary>
+        /// Builds an exception for a failed call to one of the imports above. It reads the
+        /// thread's last Win32 error, so it must be called straight after the failing call and
+        /// before any other import, CloseHandle included, can overwrite that code.
+        /// </summary>
+        /// <param name="operation">Name of the native function that failed, e.g. "LogonUser".</param>
+        public static Win32Exception CreateLastWin32Exception(string operation)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+            string systemMessage = new Win32Exception(errorCode).Message;
+            string message = String.Format("{0} failed with Win32 error {1}: {2}", operation, errorCode, systemMessage);
+            string hint = GetErrorHint(errorCode);
+            if (hint != null)
+            {
+                message += " " + hint;
+            }
+            return new Win32Exception(errorCode, message);
+        }
+
+        private static string GetErrorHint(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_LOGON_FAILURE:
+                    return "Check the user name, domain and password.";
+                case ERROR_LOGON_TYPE_NOT_GRANTED:
+                    return "The account has not been granted the requested logon type.";
+                case ERROR_PRIVILEGE_NOT_HELD:
+                    return "The calling process does not hold a privilege the call requires.";
+                case ERROR_ACCESS_DENIED:
+                    return "Access to the token or the requested object was denied.";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
